The two progress texts that depend on the method ("Tone mapping with {0}..." and "Exposure fusion ({0})...") are raw format strings. Every caller has to pick the right text, call the matching name lookup and format the result itself. Nothing stops a tone mapping name from ending up in the fusion text, or a raw enum value from being formatted instead of its readable name.

The texts class should be able to produce the finished progress message directly from a tone mapping method or an exposure fusion method. The result must read exactly as the manual formatting reads today. Existing callers must keep working.

Today the class exposes TextToneMappingProcessingStatus and TextBlendingProcessingStatus as format strings whose single placeholder is the method's name, as the comment above them says. It also has two GetMethodName overloads, one for EToneMappingMethod and one for EBlendingType. The class never joins the two halves. The fusion code does it by hand, calling string.Format with TextBlendingProcessingStatus and LocalText.GetMethodName(BlendingType). Tone mapping probably does something similar somewhere, given that ToneMapper returns GetMethodName(Method).

The pairing is only a convention. Both texts are plain strings and both name lookups return plain strings, so the compiler is happy with the fusion text filled with a tone mapping name, or with a text filled with the enum itself instead of its readable name. In the second case the user would see something like "Tone mapping with ToneCompressor..." instead of "Tone Compressor".

The class already owns both the texts and the names, so it is the natural place to say which goes with which. I want a pair of overloads named GetProcessingStatus, one taking EToneMappingMethod and one taking EBlendingType. Each returns its own text formatted with GetMethodName of the same method. Because the parameter type picks the overload, the right text and the right name come together, and a caller can no longer cross them.

I considered a single method taking the text and the name. That keeps exactly the freedom to mismatch that I want to remove. I also considered replacing the two properties with methods. That would break any caller that formats them today, and the fusion code does. The properties stay as they are, and the new overloads sit right after the GetMethodName overload they rely on.

Examples, starting with the fusion case. For EBlendingType.TwoImages the fusion code today produces string.Format("Exposure fusion ({0})...", "Two Images"), which is "Exposure fusion (Two Images)...". The new GetProcessingStatus(EBlendingType.TwoImages) produces the same string, because it does the same formatting with the same name. For EToneMappingMethod.Details the new call gives "Tone mapping with Details Enhancer...". The aliases DetailsEnhancer and HDRDetails share that value, so they give the same text.

Undefined values go through the default branch of GetMethodName, so (EToneMappingMethod)9 gives "Tone mapping with 9..." rather than throwing. EBlendingType.None gives "Exposure fusion (None)...". That matches what manual formatting gives today; whether a caller should show a status for None at all is the caller's decision.

One overload subtlety: a literal 0 converts implicitly to either enum, so GetProcessingStatus(0) would be ambiguous. GetMethodName already has the same property, and callers pass typed values, so this adds no new hazard.

Beyond the two methods, the comments need to say what now exists. The file header already explains how GetMethodNameShort and the sticky file names derive from the readable names. It should also mention that the method-specific progress texts are now filled with those names here. The "Progress" comment should point to the helper as well. The summary saying the other status texts take no placeholder remains true. No existing text, name or file-name derivation changes, so the sticky settings files keep their names.

A test should pin down that GetProcessingStatus equals string.Format of the matching property with GetMethodName for every defined value of both enums, plus one undefined value each.

@@ -4,7 +4,9 @@
  * values into readable names. GetMethodNameShort derives file-name-friendly names from the fusion
  * names, and ToneMappingSettings.StickyFileName strips the spaces from the tone mapping names, so
  * renaming a method here also renames those sticky settings files. Since enum aliases share
- * values, each switch case also serves the aliases of its value.
+ * values, each switch case also serves the aliases of its value. GetProcessingStatus fills the
+ * two method-specific progress texts with these readable names, so that a status text and the
+ * name in it always come from the same kind of method.
  */
 using System.Text;
 
@@ -15,7 +17,8 @@
 	/// </summary>
 	public static class LocalText
 	{
-		// Progress, {0} = the method's name
+		// Progress, {0} = the method's name; GetProcessingStatus returns these two already filled in
+		// with the readable name of a tone mapping or an exposure fusion method.
 		public static string TextToneMappingProcessingStatus => "Tone mapping with {0}...";
 		public static string TextBlendingProcessingStatus => "Exposure fusion ({0})...";
 		/// <summary>
@@ -106,6 +109,16 @@
 		}
 
 		/// <summary>
+		/// The progress text for tone mapping with the given method, e.g. "Tone mapping with Details Enhancer..."
+		/// </summary>
+		public static string GetProcessingStatus(EToneMappingMethod method)
+		{
+			// The readable name fills the placeholder, so an undefined value shows its digits as
+			// GetMethodName gives them.
+			return string.Format(TextToneMappingProcessingStatus, GetMethodName(method));
+		}
+
+		/// <summary>
 		/// The readable name of an exposure fusion method
 		/// </summary>
 		public static string GetMethodName(EBlendingType method)
@@ -134,6 +147,16 @@
 		}
 
 		/// <summary>
+		/// The progress text for exposure fusion with the given method, e.g. "Exposure fusion (Two Images)..."
+		/// </summary>
+		public static string GetProcessingStatus(EBlendingType method)
+		{
+			// Same text as formatting TextBlendingProcessingStatus with GetMethodName by hand;
+			// None gives "Exposure fusion (None)...".
+			return string.Format(TextBlendingProcessingStatus, GetMethodName(method));
+		}
+
+		/// <summary>
 		/// A short name of an exposure fusion method, letters and digits only, for file names (e.g. "FusionTwoImages")
 		/// </summary>
 		public static string GetMethodNameShort(EBlendingType method)
